GetAssessmentError reports only the first broken rule in the whole dataset. When several assessments are faulty, the author sees one message, repairs that assessment, checks again and only then learns about the next. We want an additional public check, GetAssessmentErrors, that returns a string array with one message for each faulty assessment, in table order, using the same rules and wording. An assessment's message must not depend on faults in another one. A clean dataset gives an empty array, and an empty dataset gives the single message "No Assessment.". GetAssessmentError must keep returning exactly what it does today.

GetAssessmentError walks the Assessment table with ii and returns as soon as one rule fails. The branch for an assessment without questions shows this plainly: it returns the text, the ID and "No Question.", and its own comment says that this stops the whole check even if later assessments are fine. The text "No error" is reached only after every assessment has passed. So one call can never tell how many assessments are faulty, and that limit lies in the shape of the method rather than in any single rule.

Take a table with two assessments, Intro with ID s1 and Outro with ID s2, neither with a question. The present lines return "Intro (s1): No Question." and never look at s2. The author adds valid questions to s1, checks again, and now gets "Outro (s2): No Question.". What I want is both strings from one call, in that order. GetAssessmentErrors gives an array of exactly those two, while GetAssessmentError on the same data still gives only the first.

I settle on one message per assessment, not one per broken rule. The rules build on each other inside an assessment: once it has no question, there is no first question whose type could be judged, and the documented order of checks relies on the earlier ones having passed. Collecting every violation would mean deciding at each return whether it is safe to go on. Stopping at the first fault of each assessment keeps that order intact and still removes the main nuisance, which is one faulty assessment hiding the next.

The obvious way to get there is to copy the walk into a second method, and I reject it. Two copies of the same limits and message texts drift apart at the first change to a rule. Instead the walk moves into a private method, FindAssessmentError, that takes a half-open range of row indexes. GetAssessmentError passes the full range from 0 to Assessment.Count, and GetAssessmentErrors passes i and i + 1 for each row. The rules themselves are not touched, so both public methods speak with the same words.

Another route would be to let callers do the work: check, take a faulty assessment out, check again. That is not reasonable for a dataset that somebody is editing, since touching rows raises the change handlers. Turning the result of GetAssessmentError into one long joined string is no better. AssessmentManager holds an AssessmentObjects instance, and a test expects the exact string "No Assessment." from a new one, so the existing method has to keep its return type and its texts.

The less obvious part is InitializeStyleParameters. It runs before the checks, over all assessments, inside a try whose catch is empty. It combines a question type with the type of that question's first answer, so a question without any answer probably makes it throw. The loop then ends there, and every assessment after that one keeps whatever MaxNumberOfColumns it already has. Today this does little harm, because the assessment that causes the exception most likely fails its own checks before the walk gets to the later ones.

With a message for every assessment, that leftover would start to matter. Suppose the first assessment has an unanswered question and the second is a sound matrix with four answers to each question. MaxNumberOfColumns for the second should be 5, one more than the largest answer count. If the refresh stops at the first row, the second keeps an old value, and the matrix rule, which as the comment above the call says depends on this field, could reject a correct assessment. The author would then go looking for a fault that is not there.

So the refresh takes the same range as the checks. When GetAssessmentErrors handles row 1, InitializeStyleParameters(1, 2) recomputes only that row, an exception raised for row 0 has no influence on it, and MaxNumberOfColumns is 5 when the rules read it. For GetAssessmentError the range is the whole table, so the loop visits the same rows in the same order as before and the same exceptions are swallowed in the same place. The derived fields therefore end up as they do now after that call.

FindAssessmentError needs a way to say that nothing is wrong. I let it return null and leave the "No error" text to GetAssessmentError, which translates null into that string. Otherwise GetAssessmentErrors would have to compare each result with display text, and rewording that text would quietly fill the array with non-errors. The index ii has to start at first and not at 0, because it is declared outside the try precisely so that the final catch can name the row being read; with 0 it could point at the wrong assessment.

The empty table needs its own branch. The loop in GetAssessmentErrors would run zero times and hand back an empty array, which is also the answer for a flawless dataset, and those two must not look alike. I therefore return a single entry taken from GetAssessmentError, which is "No Assessment." in that case. For the result I use a List of strings turned into an array, which needs the System.Collections.Generic import and leaves callers with a plain type.

One limit stays. If an exception escapes the final catch while its message is being put together, it leaves GetAssessmentErrors as it leaves GetAssessmentError, and no partial list comes back. I do not want to swallow it, because the caller would then take a shortened list for a complete one. Several comments also have to follow the new shape: the one that names the only caller of InitializeStyleParameters, the one at the "No Question." return, and the one at the end of the walk.

Tests should pin down the two-assessment case above with both messages in order, the empty dataset with its single entry, and a valid dataset with an empty array. The most valuable one puts an assessment with an unanswered question before a sound matrix assessment and expects exactly one message, naming the first. It should also call GetAssessmentError on the same data and expect that same message, so the two methods are held together.

@@ -6,9 +6,11 @@
  * The three handlers share one flag, so their own edits, and any change raised while one of them
  * runs, are not handled again. GetAssessmentError first recomputes the per-assessment layout
  * fields, then walks assessments, questions and answers, and returns the first broken rule as
- * text, or "No error".
+ * text, or "No error". GetAssessmentErrors runs the same checks on each assessment separately and
+ * returns one message for every assessment that breaks a rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalleRo.FittingApp.Fentanix.IpfgFittingLogging
@@ -92,16 +94,19 @@
 
 
         /// <summary>
-        /// Recomputes two derived fields on each AssessmentRow. MaxNumberOfColumns becomes one more
-        /// than the largest answer count among its questions, and AssessmentType becomes a question
-        /// type joined with the type of that question's first answer. Called only from
-        /// GetAssessmentError, which ignores any exception thrown here.
-        /// </summary>
-        private void InitializeStyleParameters()
+        /// Recomputes two derived fields on each AssessmentRow in the given range.
+        /// MaxNumberOfColumns becomes one more than the largest answer count among its questions,
+        /// and AssessmentType becomes a question type joined with the type of that question's first
+        /// answer. Called only from FindAssessmentError, which ignores any exception thrown here;
+        /// the rows of the range after the failing one then keep their old values.
+        /// </summary>
+        /// <param name="first">Index of the first assessment to recompute.</param>
+        /// <param name="end">Index after the last assessment to recompute.</param>
+        private void InitializeStyleParameters(int first, int end)
         {
             // Iterates the assessment rows by index; an assessment without questions skips the
             // inner loop and keeps its previous AssessmentType.
-            for (int i=0; i < Assessment.Count; i++)
+            for (int i=first; i < end; i++)
             {
                 // Starts at 1, so an assessment without questions still gets one column; with
                 // questions of 3 and 5 answers the result is 6.
@@ -427,9 +432,55 @@
         /// </summary>
         public string GetAssessmentError()
         {
+            string error = FindAssessmentError(0, Assessment.Count);
+
+            return error == null ? "No error" : error;
+        }
+
+
+        /// <summary>
+        /// Runs the checks of GetAssessmentError on each assessment separately, so that a faulty
+        /// assessment does not hide the ones after it.
+        /// </summary>
+        /// <returns>
+        /// The first rule violation of every faulty assessment, in table order. Empty when all
+        /// checks pass; a single "No Assessment." when the table is empty.
+        /// </returns>
+        public string[] GetAssessmentErrors()
+        {
+            // Without this branch an empty table would look like a dataset without errors.
+            if (Assessment.Count < 1)
+            {
+                return new string[] { GetAssessmentError() };
+            }
+
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < Assessment.Count; i++)
+            {
+                // The range of one row also limits the refresh of the layout fields, so an
+                // exception raised there by one assessment leaves no old values in the next.
+                string error = FindAssessmentError(i, i + 1);
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+
+        /// <summary>
+        /// Checks the assessments from index first up to, but not including, index end. Returns
+        /// the message for the first rule violation among them, or null when all checks pass.
+        /// </summary>
+        private string FindAssessmentError(int first, int end)
+        {
             // Declared outside the try so the final catch can name the assessment and question
             // that were being read when an exception occurred.
-            int ii = 0;
+            int ii = first;
             int jj = 0;
 
             try
@@ -449,20 +500,20 @@
                         // Refreshes MaxNumberOfColumns, which the matrix answer count check
                         // depends on; if this throws, the checks run with whatever values the rows
                         // already hold.
-                        InitializeStyleParameters();
+                        InitializeStyleParameters(first, end);
                     }
                     catch
                     {}
 
-                    for (ii = 0; ii < Assessment.Count;ii++)
+                    for (ii = first; ii < end;ii++)
                     {
                         //
                         // are there Questions?
                         //
                         if (Assessment[ii].GetQuestionRows().GetLength(0) < 1)
                         {
-                            // An assessment with zero questions stops the whole check here, even
-                            // if later assessments are fine.
+                            // An assessment with zero questions ends the walk over the range here;
+                            // the assessments after it are not looked at in this call.
                             return Assessment[ii].Text + " (" + Assessment[ii].ID + "): No Question.";
                         }
 
@@ -743,8 +794,9 @@
                     }
                 }
 
-                // Reached only when every assessment, question and answer has passed all checks.
-                return "No error";
+                // Reached only when every assessment in the range, with its questions and answers,
+                // has passed all checks.
+                return null;
             }
             catch
             {
